The printed product inquiry report never adds anything up. The grouped layout lists request counts per product, but gives neither their sum nor how much of the demand each product accounts for. The detailed layout lists every inquiry without saying how many there were or how they split between clerks. Anyone using the printout has to work this out by hand.

Both layouts should end with totals, and the grouped one should also show each product's percentage of all requests. Page widths, titles, and the order and numbering of existing rows should stay as they are. A period without inquiries should print a zero total.

The document has two layouts, and both stop at the last item. In the grouped branch each row is a number, a name and Quantity, and those rows go straight to BuildTable. In the detailed branch each row is a number, a date, a name, a comment and a clerk, and again nothing follows. So the report is a plain listing, although its purpose is to show what customers ask for over a period. The figures that answer that question can all be derived from the items the document already holds.

For the grouped layout I want two things: a closing row with the sum, and a share next to each count. A count of 3 means little on its own; 3 out of 4 and 3 out of 400 lead to different purchasing decisions. The sum has to be known before the first row is produced, because each share is measured against it, so I compute it once ahead of the projection instead of inside it. Computing it per row would walk the whole array for every product.

The share needs a fourth column, and width is the constraint. The present widths are 50, 500 and 150, which make 700 without Landscape. I would rather not turn this page sideways or widen the table, so I take the 80 units for the share from the name column, which becomes 420. The sum is still 700. The cost is that a long product name probably wraps a little earlier than it does now, which seems a fair price. The comment about the widths has to follow the new figures, and so does the description at the top that calls this layout three-column.

Take two grouped products with quantities 3 and 1. Today the table has two rows, ending in 3 and 1. With the change the rows end in 3 with 75.0 and 1 with 25.0, followed by a row labelled "Итого" with 4 and 100.0. The decimal separator follows the current culture, as the short dates in the titles do. The closing row leaves its number cell empty, so it does not read as a third product.

Division is the one real hazard here. If every quantity is zero the total is zero, and decimal division by it would throw in the middle of building the page. The share calculation therefore returns zero percent when the total is zero. With an empty array no product row asks for a share, but the closing row does, and it goes through the same guard: it prints 0 and 0.0. I prefer that to dropping the row, because a printed zero says plainly that nobody asked for anything in the period.

Quantity is probably a plain numeric type, but these lines only show it being placed in an object array. I convert it to decimal for the arithmetic, which works for the usual numeric types and avoids integer division cutting the percentages down. The Quantity cell itself is still passed exactly as before. The total goes in as formatted text, so a whole sum reads as 4 with no trailing zeros. Rounding to one decimal means three equal products show 33.3 each, which adds up to 99.9 on paper while the last row says 100.0. That is normal for rounded shares, and I would not distort one row to hide it.

The detailed layout needs a different total. It has no quantity column, so summing Quantity there would print a number the reader cannot check against the page. Counting the listed inquiries is the honest figure. Beneath it I add one row per clerk with the number of inquiries that clerk recorded, the busiest first. The count sits in the comment column, beside its label in the name column, and the clerk stays in the clerk column, so the five existing columns and their widths suffice.

For example, three inquiries taken by clerks A, B and A give three rows today. Afterwards those same three rows are followed by "Всего запросов" with 3, then "в том числе" with 2 for A and with 1 for B. I group by the text of the clerk value, so that equal names fall together whatever type the property has. Inquiries with a missing or empty clerk are gathered under "не указан"; otherwise a count would stand beside a blank cell and look like a mistake.

I considered building a separate summary table after the main one. That would mean a second BuildTable call and a second set of columns, and I would have to check how the base class places two tables on a page. Appending rows to the existing sequence keeps a single call per layout and passes the same kind of row sequence as before. The inquiries view model constructs this document, and since I leave the constructor alone, that call needs no change.

Tests should pin the appended rows and leave the rest alone: quantities 3 and 1 giving 75.0, 25.0 and a total of 4; all-zero quantities printing zero shares without throwing; and an empty array giving a zero total in both layouts, with no clerk rows in the detailed one. For the detailed list, the A, B, A case should check both the counts and their order, and a null clerk together with an empty one should land in a single row. It is also worth printing one page of each layout, to see how the narrower name column and the closing rows look on paper.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable report of product inquiries for a date range, using the array and period
  * given to the constructor. BuildDoc picks one of two layouts from the grouped flag. The grouped
- * layout is a three-column summary of name and request count. The other is a landscape,
- * five-column list giving each inquiry's date, name, comment and clerk. Both layouts title the
+ * layout is a four-column summary of name, request count and share of all requests, closed by a
+ * total row. The other is a landscape, five-column list giving each inquiry's date, name, comment
+ * and clerk, closed by the number of inquiries overall and per clerk. Both layouts title the
  * page with the period and pass their rows and column definitions to the base class's BuildTable.
  */
 using System;
@@ -31,8 +32,9 @@
 
         protected override void BuildDoc()
         {
-            // Grouped rows carry only the name and Quantity, shown under the request-count column,
-            // so the widths total 50 + 500 + 150 = 700 without calling Landscape.
+            // Grouped rows carry only the name and Quantity, shown under the request-count column
+            // and again as a share of the total, so the widths total 50 + 420 + 150 + 80 = 700
+            // without calling Landscape.
             if (_grouped)
             {
                 var header = Header("Сгрупированный запрос товаров за период с " +
@@ -41,9 +43,13 @@
                 var columns = new PrintColumn[]
                 {
                     new PrintColumn("№ п/п", 50),
-                    new PrintColumn("Наименование", 500),
+                    new PrintColumn("Наименование", 420),
                     new PrintColumn("Количество запросов", 150),
+                    new PrintColumn("Доля, %", 80),
                 };
+
+                // Every share is measured against the total, so it is taken once before the rows.
+                var total = _items.Sum(o => Convert.ToDecimal(o.Quantity));
 
                 // Select's index is zero-based, and i += 1 yields the one-based row number, so the
                 // item at index 0 prints as 1.
@@ -52,9 +58,18 @@
                         i += 1,
                         o.Name,
                         o.Quantity,
+                        Share(Convert.ToDecimal(o.Quantity), total),
                     });
 
-                var table = BuildTable(rows, columns);
+                var totals = new object[]
+                {
+                    string.Empty,
+                    "Итого",
+                    total.ToString("0.##"),
+                    Share(total, total),
+                };
+
+                var table = BuildTable(rows.Concat(new[] { totals }), columns);
             }
             else
             {
@@ -83,8 +98,42 @@
                         o.Clerk,
                     });
 
-                var table = BuildTable(rows, columns);
+                // This layout has no quantity column, so its total counts the listed inquiries.
+                var totals = new object[]
+                {
+                    string.Empty,
+                    string.Empty,
+                    "Всего запросов",
+                    _items.Length,
+                    string.Empty,
+                };
+
+                var table = BuildTable(rows.Concat(new[] { totals }).Concat(ClerkTotals()), columns);
             }
+        }
+
+        // Percentage of the total with one decimal; a zero total gives zero instead of dividing.
+        private static string Share(decimal part, decimal total)
+        {
+            var percent = total == 0 ? 0 : part * 100 / total;
+            return percent.ToString("0.0");
+        }
+
+        // One row per clerk for the detailed list, the clerk with the most inquiries first.
+        private object[][] ClerkTotals()
+        {
+            return _items
+                .Select(o => Convert.ToString(o.Clerk))
+                .GroupBy(name => string.IsNullOrEmpty(name) ? "не указан" : name)
+                .OrderByDescending(g => g.Count())
+                .Select(g => new object[] {
+                    string.Empty,
+                    string.Empty,
+                    "в том числе",
+                    g.Count(),
+                    g.Key,
+                })
+                .ToArray();
         }
     }
 }
